The data context can only detach everything it tracks, or everything that is unchanged. A caller that loads large binaries, such as stored images or documents, and wants the context to let go of them must also drop every project, report or user it still works with. We want to detach only the tracked entities of one chosen type, with the same choice about pending changes. Existing calls must keep working as they do now.

Today DetachAll(bool) takes a snapshot of ChangeTracker.Entries() with ToList and walks every entry. It sets an entry to Detached when aIncludeChangedEntries is true or when the entry is Unchanged. The only choice is about state. There is no way to say "only these kinds of objects". The context exposes sets for BinaryImages and StoredDocuments, which probably carry the heaviest payloads, next to the project tree that callers keep editing. Freeing the memory held by the binaries currently costs losing track of everything else.

The natural extension is a generic DetachAll<TEntity>(bool) that runs the same loop but only looks at entries whose Entity is TEntity. The existing DetachAll(bool) then delegates to DetachAll<object>. Every tracked entity is an object, so the filter keeps all entries and the old behaviour stays exactly as it is. I thought about using ChangeTracker.Entries<TEntity>(). It yields DbEntityEntry<TEntity>, which is a different type from the DbEntityEntry the loop uses. Filtering the untyped Entries() with an "is" test keeps one loop and one snapshot, and needs no new import because System.Linq is already there for ToList. Keeping the non-generic signature unchanged matters because other code probably calls DetachAll(true) or DetachAll(false) as it stands. A bool argument cannot infer TEntity, so those calls still bind to the non-generic overload.

The "is" test also matches derived types and the lazy-loading proxies Entity Framework creates, because those subclass the entity type. DetachAll<ReportItem> therefore catches proxied report items too, which is what a caller would expect. The class constraint keeps value types out, since they can never be entities. The snapshot still has to happen after the filter and before any state change, because detaching removes entries from the tracker. The header comment at the top of the file describes DetachAll as emptying the tracker fully or only of unchanged rows, so it needs a note that the same can be limited to one entity type. The existing summary on DetachAll(bool) stays correct. A test should cover a mix of types and states and check that only the chosen type leaves the tracker, and that the non-generic call still behaves as before.

Take a context that tracks three unchanged BinaryImage entries, one unchanged Folder and one modified Report. Under the present lines, DetachAll(false) detaches four entries, the images and the folder, and leaves the report tracked. Under the new lines, DetachAll(false) gives the same four. DetachAll<BinaryImage>(false) detaches only the three images, and the folder and report stay tracked.

With the same context, DetachAll<Report>(true) detaches the modified report and drops its pending change. DetachAll<Report>(false) leaves it alone because its state is Modified. In both cases the images and the folder stay tracked, so a later SaveChanges behaves as it would have for everything outside the chosen type.

@@ -3,7 +3,8 @@
  * settings, the project and report structure, stored binaries and text blocks, the address book
  * and templates. CommitAndDispose ends a transaction, such as one begun with
  * Database.BeginTransaction, and always releases it. DetachAll empties the change tracker, either
- * fully or only of unchanged rows. OnModelCreating adds two many-to-many relations that the
+ * fully or only of unchanged rows, and DetachAll<TEntity> does the same for the tracked entities
+ * of one type only. OnModelCreating adds two many-to-many relations that the
  * attributes on the entity classes do not set up.
  */
 using System.Data.Entity;
@@ -120,9 +121,21 @@
         /// </summary>
         public void DetachAll(bool aIncludeChangedEntries)
         {
-            // ToList takes a snapshot first. Setting State to Detached removes entries from the
-            // tracker, which would disturb a live enumeration of Entries().
-            foreach (DbEntityEntry lEntry in ChangeTracker.Entries().ToList())
+            // Every entity is an object, so this covers all tracked entries.
+            DetachAll<object>(aIncludeChangedEntries);
+        }
+
+        /// <summary>
+        /// Like DetachAll(bool), but only for tracked entities of type TEntity, including derived
+        /// types and lazy-loading proxies. Entities of other types stay tracked as they are, for
+        /// example to free loaded binaries while the rest of the work continues.
+        /// </summary>
+        public void DetachAll<TEntity>(bool aIncludeChangedEntries) where TEntity : class
+        {
+            // ToList takes a snapshot of the matching entries first. Setting State to Detached
+            // removes entries from the tracker, which would disturb a live enumeration of
+            // Entries().
+            foreach (DbEntityEntry lEntry in ChangeTracker.Entries().Where(s => s.Entity is TEntity).ToList())
             {
                 // With false, an entry in the Added, Modified or Deleted state stays tracked, so a
                 // later SaveChanges still writes it. With true, those pending changes are dropped
